The rate-us prompt can only be dismissed for good: closing it saves the choice and it never returns. Players who are not ready to rate now need a "later" choice. It should hide the prompt for the rest of the session without saving anything, so it can appear again in a later one.

Today `OnEnable` shows `rateUsPanel` on every activation of the menu when `GetRecordDistance()` is above 1000f and `GetRateUs()` is 0. The only way out is `OnCloseRateUsPanel`. It calls `SetRateUs(1)` and saves at once, and the RateUs button also wires it in after opening the rating. So a player with a record of 1500 who has not rated yet has two choices. They can rate, or they can dismiss the prompt forever. A player who simply wants to keep playing has no polite exit.

A new stored value for "postponed" is the wrong tool. Saved player data and its format should stay as they are. The wish is only that the prompt stop nagging for now. A private bool on the controller is enough. Because `OnEnable` runs on each activation, the check has to live in its show condition. Hiding the panel once would not work, since the next return to the menu would show it again. The new public handler sets the flag and deactivates the panel. It leaves `SetRateUs` and `SavePlayerData` alone, so `GetRateUs()` still reads 0 next session. It plays no click sound, like `OnCloseRateUsPanel`.

For the example record of 1500 and rateUs 0, the panel shows today after every trip back to the menu until the player rates. With the new handler clicked once, the flag is true. The next `OnEnable` takes the else branch and hides the panel. On a fresh start the flag is false again, so the prompt reappears. For a record of 800 nothing changes: the distance check already fails. A "later" click followed by a rating is still handled by `OnCloseRateUsPanel` as before.

The flag lives as long as this component does. The menu object probably persists through the session. If the scene is reloaded, the prompt would come back earlier, which is harmless. A UI button must still be hooked to the new handler by whoever builds the scene. A test should check three things: after the handler runs, a re-enable keeps the panel inactive; `GetRateUs()` stays 0; and a fresh controller shows the panel again.

@@ -22,6 +22,9 @@
     public Animator newAccessorySignal;
 
     GameObject rateUsPanel;
+    // Set by the "later" choice on the rate us panel. Kept only in memory, never saved,
+    // so the prompt can come back once this menu is created again.
+    private bool rateUsPostponed = false;
 
     // first time all assets are loaded
     private void Awake()
@@ -82,8 +85,8 @@
         {
             rateUsPanel = GameObjectSelectorUtil.FindGameObjectInHierarchy(this.transform, "RateUsPanel");
         }
-        //show rate us UI
-        if(mainGameManager.GetPlayerDataService().GetRecordDistance() > 1000f && mainGameManager.GetPlayerDataService().GetRateUs() == 0)
+        //show rate us UI, unless the player postponed it during this session
+        if(!rateUsPostponed && mainGameManager.GetPlayerDataService().GetRecordDistance() > 1000f && mainGameManager.GetPlayerDataService().GetRateUs() == 0)
         {
             rateUsPanel.SetActive(true);            
         }
@@ -243,6 +246,15 @@
         rateUsPanel.SetActive(false);
     }
 
+    public void OnRateUsLaterClick()
+    {
+        // Hides the prompt for now without touching the saved rate us flag,
+        // so it is offered again in a later session.
+        rateUsPostponed = true;
+
+        rateUsPanel.SetActive(false);
+    }
+
     void StartGame()
     {
         sceneManager.CallInGameAndStart();
